Commands with a missing or senseless argument are currently passed on as if they were fine. `wait NaN` and `wait Infinity` give a time that never arrives, so a script hangs. A bare `tap` or `type` goes ahead with empty text, a tap point may be not a number, and `key` accepts numbers that belong to no key as well as comma-joined names. Such commands, and negative waits, should not be carried out. Each should get a line on the output saying what is wrong, and the next command should follow at once. Valid commands must behave as before.

The weakness is that `Run` relies on the library parsers to decide whether an argument makes sense, and they are more lenient than the commands need. `float.TryParse` with `NumberStyles.Float` and the invariant culture returns true for `NaN` and `Infinity`. `Enum.TryParse` returns true for any integer that fits the enum, and for several names joined by commas. `tap` and `type` do not check for an empty argument at all. So the existing messages, such as "wait takes seconds" and "no such key: ", only appear for part of the input that deserves them.

The `wait` case does the most harm. `Run` returns `Time.realtimeSinceStartup + seconds`, and its summary says this is the time until which the next command waits. With `wait NaN` that sum is NaN, and every ordered comparison with NaN is false, so a loop that checks whether the clock has reached it probably never gets past it. With `wait Infinity` the sum is infinite and the clock never reaches it either. A piped script then hangs with nothing printed, which is the worst way for a typing mistake to show itself.

The fix for `wait` is to accept only finite numbers that are not negative. `wait NaN` then fails the check, prints the existing "wait takes seconds", leaves the switch and reaches `return 0f`, so nothing holds up the next command. `wait 0.5` still returns the clock plus 0.5, and `wait 0` stays valid. A negative wait such as `wait -2` today returns a moment already past and is silently useless. I refuse it with the same message, and because the next command follows immediately in both cases, only the printed line differs. A huge but finite wait stays allowed, since any upper limit I chose would be arbitrary.

For `tap` there are two gaps. A bare `tap` leaves `arg` empty, splitting it on the comma gives one part, and the empty string goes to `UIRender.HostTap` and perhaps then to `EngineHost.GUITap`. The header says a node may be named by the end of its path, and every path ends with the empty string, so depending on how the lookup is written this could tap some arbitrary node. I have not confirmed that, but no meaning of an empty target is worth keeping. The same goes for `tap ""`, which is empty once the quotes are trimmed, so I test the trimmed text and print what `tap` takes.

The second gap is a point such as `tap NaN,5`. Today both halves parse, and `HostTapAt` receives a vector with a NaN in it, which cannot hit anything sensible. Under the new check that text is not a point, so it falls through to the lookup by name, as any other text with a comma does. Unless something really bears that name, the user sees "no such node: NaN,5". I prefer this to a separate message because it keeps one rule: two finite numbers are a point, everything else is a name. `tap 349,516` still becomes a vector of 349 and 516, and negative coordinates are still accepted.

For `type`, an empty argument reaches `UIRender.HostType` and nothing tells the user that the text is missing. The header describes the command as typing text into the focused field, so without text there is nothing to do. I check this before calling `HostType`, which means a bare `type` with no focused field now reports the missing text and not the missing focus. That is the more useful complaint, since it is the first thing the user has to correct.

For `key`, `key 99999` parses today and `HostKey` gets a value that very probably names no key. Joined names are subtler: `key A,B` parses to the bitwise combination of both values. If `KeyCode` uses the usual numbers, 97 and 98, the result is 99, which is `C`, so a third key is pressed. `Enum.IsDefined` alone would let that through because the combined value is a real member. So I refuse any comma first and then require a defined value.

I do not ban numbers outright, though. `key 27` gives the same value as the key with that number, and a script may use that form today, so a number that matches a defined key keeps working. Matching still ignores case. A bare `key` already fails, but it prints "no such key: " with nothing after it, so I give it a message saying that a name is needed.

I put the rules into small private helpers beside `Run`, one each for a finite number, a duration, a point and a key. The finite check is needed for the seconds and for both coordinates, and writing it three times inside the conditions would make the switch hard to read. Clamping bad values was another option, for instance treating NaN as zero, but that would hide the mistake, and the existing branches already report and carry on.

The header is the only description of the commands a user has here, so it should say that an unusable argument means the command is not carried out and is reported. The summary of `Run` should say the same about its return value, because a refused `wait` returns zero and not a future time.

A test should feed `wait NaN`, `wait Infinity` and `wait -1`, each followed by another command, and check that the message appears and the second command runs. It should also check that bare `tap`, `tap ""`, bare `type` and bare `key` print their hints, and that `key 99999` and `key A,B` are refused. On the valid side, `wait 0.5`, `tap 349,516` and `key Escape` must reach the same calls with the same values as now.

@@ -10,6 +10,9 @@
 //   type <text>        type text into the focused text field
 //   key <KeyCode>      press a key (e.g. key Escape)
 //   quit               leave (also at the end of the input)
+// A command whose argument is missing or makes no sense (a wait that is negative or never ends, a
+// number that is no key) is not carried out: a line on the output says so and the next command
+// follows at once.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -54,6 +57,7 @@
 
 	/// <summary>
 	/// Carries out one command; returns the time until which the next one waits.
+	/// A command with an unusable argument is only reported, and the next one does not wait.
 	/// </summary>
 	private static float Run(string _Command)
 	{
@@ -65,7 +69,7 @@
 			break;
 		case "wait":
 			float seconds;
-			if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			if (TrySeconds(arg, out seconds))
 				return Time.realtimeSinceStartup + seconds;
 			Console.WriteLine("wait takes seconds");
 			break;
@@ -77,20 +81,25 @@
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" ({2}, {3}, {4}, {5})", control.Kind, control.Text, control.Rect.x, control.Rect.y, control.Rect.width, control.Rect.height));
 			break;
 		case "tap":
-			string[] point = arg.Split(',');
-			float x, y;
-			if (point.Length == 2 && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-				UIRender.HostTapAt(new Vector2(x, y));
+			Vector2 point;
+			if (arg.Trim('"').Length == 0)
+				Console.WriteLine("tap takes a node path, a text or a point");
+			else if (TryPoint(arg, out point))
+				UIRender.HostTapAt(point);
 			else if (!UIRender.HostTap(arg) && !EngineHost.GUITap(arg.Trim('"')))
 				Console.WriteLine("no such node: " + arg);
 			break;
 		case "type":
-			if (!UIRender.HostType(arg))
+			if (arg.Length == 0)
+				Console.WriteLine("type takes a text");
+			else if (!UIRender.HostType(arg))
 				Console.WriteLine("no text field has the focus");
 			break;
 		case "key":
 			KeyCode key;
-			if (Enum.TryParse(arg, true, out key))
+			if (arg.Length == 0)
+				Console.WriteLine("key takes the name of a key");
+			else if (TryKey(arg, out key))
 				UIRender.HostKey(key);
 			else
 				Console.WriteLine("no such key: " + arg);
@@ -104,4 +113,45 @@
 		}
 		return 0f;
 	}
+
+	/// <summary>
+	/// Reads a finite number; float.TryParse alone also takes NaN and the infinities.
+	/// </summary>
+	private static bool TryNumber(string _Text, out float _Value)
+	{
+		return float.TryParse(_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _Value)
+			&& !float.IsNaN(_Value) && !float.IsInfinity(_Value);
+	}
+
+	/// <summary>
+	/// Reads a duration in seconds: a finite number, not negative.
+	/// </summary>
+	private static bool TrySeconds(string _Text, out float _Seconds)
+	{
+		return TryNumber(_Text, out _Seconds) && _Seconds >= 0f;
+	}
+
+	/// <summary>
+	/// Reads a UI point: two finite numbers with a comma between them.
+	/// </summary>
+	private static bool TryPoint(string _Text, out Vector2 _Point)
+	{
+		float x = 0f, y = 0f;
+		string[] parts = _Text.Split(',');
+		bool read = parts.Length == 2 && TryNumber(parts[0], out x) && TryNumber(parts[1], out y);
+		_Point = read ? new Vector2(x, y) : default(Vector2);
+		return read;
+	}
+
+	/// <summary>
+	/// Reads one key by its name or number. Enum.TryParse alone also takes numbers that are no key,
+	/// and joins names with commas between them into the value of some other key.
+	/// </summary>
+	private static bool TryKey(string _Text, out KeyCode _Key)
+	{
+		_Key = default(KeyCode);
+		if (_Text.IndexOf(',') >= 0)
+			return false;
+		return Enum.TryParse(_Text, true, out _Key) && Enum.IsDefined(typeof(KeyCode), _Key);
+	}
 }
